The rooms overview loses the keyboard whenever it redraws. Someone who has tabbed to a room card, or to a button in the header, is thrown out of it as soon as new inputs arrive, even if nothing about that room has changed. A redraw should leave keyboard focus on the same control of the same room, or on the same header button. If the room is no longer on the page, focus should go to the card now in its place; if the control cannot take focus, to another in the same card or header. Mouse users should notice no difference.

`Update` is the only way the overview changes what it shows, and it does so by replacement. It builds a new `RoomsHeader` and makes it the content of `_header`, then clears `_grid.Children` and fills the grid with new cards. Whatever control held the keyboard in the header or in a card belongs to the old elements and leaves the tree with them. Nothing in the method notices this, so the framework is left to choose where focus goes next, and it has no idea which room the person was on.

This happens often. `WorkspaceView` calls `_overview.Update(inputs)`, and the inputs carry occupants and knock state, so a redraw probably follows events the person at the keyboard has nothing to do with. Somebody tabbing through the cards of a busy workspace can lose their place repeatedly without doing anything to cause it.

The thorough cure would be to keep the cards and update them in place. That needs an update path in `RoomCard`, `CreateRoomCard` and `RoomsHeader`, and here they are simply constructed from their inputs. That is a far larger change, spread over other files. Recording where the keyboard is before the rebuild and putting it back afterwards stays entirely within the class that causes the loss, so I take that route.

What has to be recorded is a place, not an element, because the element will be gone. For a card I keep the room id and the cell's position; for the header I keep no cell at all. Within either one I keep the child indexes that lead down to the focused control, along with its type. The old and new card are built by the same code, so the same indexes normally reach the same button. The type check catches the case where a card has gained or lost a part and the indexes now lead to something else.

The grid's children carry no room id that this class can read back, so I need a list of ids that runs parallel to them. `_shownRoomIds` is cleared together with the grid and gets one entry per cell, null for the card that creates a room. That null is convenient: looking it up finds the create card again in the same way that an id finds a room.

Take a page showing rooms a, b and c with the keyboard on a button in b. Today the clear drops all three cards and nothing gives focus to the new b. With the change the place is cell 1 with id b. If the new order is b, a, c, the lookup gives 0 and focus follows b to the front. If the new page holds only a and c, the lookup gives -1 and the fallback is the smaller of 1 and the last index, also 1, so the keyboard lands on c. If only a remains, the same expression gives 0.

The control can also still be there and refuse focus. A header button that starts something may well be disabled while that is under way, and the inputs do have a flag for an instant room being started. `Focus` returns false in that case, so I use its result: if the same control does not accept, I try the first focusable element inside the same header or card, and the card itself if there is none. The keyboard then at least stays in the neighbourhood.

I limit this to focus that came from the keyboard. Clicking a card can also leave focus on it, and giving that back on every redraw could make a surrounding scroll viewer pull the card into view after the person has scrolled away. The pattern on `FocusState.Keyboard` leaves pointer and programmatic focus exactly as they are handled today. It also means the value passed to `Focus` is always the one that was there before, so the focus rectangle comes back as well.

Timing matters at both ends. The place has to be read before `_header.Content` is replaced, so it is the first thing `Update` does after storing the inputs. Going back has to wait until the new controls have their visual children, which they only get from a layout pass, hence the `UpdateLayout` call before the indexes are followed. Forcing layout has a cost, but it is only paid when the keyboard really was in the header or a card; in every other case the method returns before reaching it.

Some situations should do nothing. The constructor also goes through `Update`, when the view is not yet on screen and `XamlRoot` is null, so I check that before asking the focus manager. If focus is elsewhere in the window, the walk up the parents reaches neither `_header` nor `_grid` and ends with null. The same holds for an open menu or dialog, which probably sits in a separate branch of the tree, and for the page buttons, since `Turn` also goes through `Update` and must not have focus pulled away from the pager.

For callers the signature of `Update` and the way pages are kept stay as they are. The one thing they could notice is that focus may move back into the overview during the call. `WorkspaceView` also asks for `ScheduledMeetingsButton`, and that still comes from the newest header because the assignment of `_shownHeader` is untouched. Whether the meetings panel takes focus for itself when it opens is worth checking by hand, since the button would now regain the keyboard first.

A test needs a real window, because both focus and the visual tree depend on one. It should put keyboard focus on a control inside the second card, call `Update` with equal inputs and expect the matching control in the new card for that room. Further cases should reorder the rooms, remove the focused one, remove it when it was the last cell, and repeat the first check for a header button. One more should give a card pointer focus and confirm that the overview makes no attempt to restore it.

@@ -1,5 +1,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Taltenor.App.DesignSystem;
 using Taltenor.Core.APIClient;
 using Taltenor.Core.CallKitCore;
@@ -44,6 +46,8 @@
     private readonly ContentControl _header = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch, IsTabStop = false };
     private readonly RoomGridPanel _grid = new();
     private readonly Grid _pagerSlot = new() { Margin = new Thickness(0, 16, 0, 0) };
+    /// <summary>The room of each card in the grid, in the same order; null for the card that creates a room.</summary>
+    private readonly List<string?> _shownRoomIds = new();
     private RoomsHeader? _shownHeader;
     private PagerPill? _pager;
     private RoomsOverviewInputs _inputs;
@@ -65,17 +69,20 @@
     /// <summary>The scheduled-meetings button the meetings panel anchors to, when the header shows one.</summary>
     public FrameworkElement? ScheduledMeetingsButton => _shownHeader?.ScheduledMeetingsButton;
 
-    /// <summary>Redraws from new inputs, keeping the page (clamped to the new page count).</summary>
+    /// <summary>Redraws from new inputs, keeping the page (clamped to the new page count) and the keyboard's place.</summary>
     public void Update(RoomsOverviewInputs inputs)
     {
         _inputs = inputs;
+        var focus = FindKeyboardFocus();
         _shownHeader = new RoomsHeader(inputs, _l);
         _header.Content = _shownHeader;
         int pages = CoreRoomsOverview.PageCount(inputs.Rooms.Count, inputs.CanCreate);
         _page = CoreRoomsOverview.CurrentPage(_page, pages);
         _grid.Children.Clear();
+        _shownRoomIds.Clear();
         foreach (var cell in CoreRoomsOverview.Cells(inputs.Rooms, _page, inputs.CanCreate))
         {
+            _shownRoomIds.Add(cell is RoomsOverviewCell.RoomCell(var shown) ? shown.Id : null);
             _grid.Children.Add(cell switch
             {
                 RoomsOverviewCell.RoomCell(var room) => Card(room),
@@ -83,6 +90,7 @@
             });
         }
         RedrawPager(pages);
+        RestoreKeyboardFocus(focus);
     }
 
     private FrameworkElement Card(Room room)
@@ -116,6 +124,70 @@
         }
     }
 
+    /// <summary>Where the keyboard is: in a cell of the grid, or in the header when there is no cell.</summary>
+    private sealed record FocusPlace(int? Cell, string? RoomId, IReadOnlyList<int> Path, Type ControlType);
+
+    private FocusPlace? FindKeyboardFocus()
+    {
+        // There is no XamlRoot until the view is on screen. Focus from a click is left alone:
+        // giving it back could scroll the card into view again.
+        if (XamlRoot is null
+            || FocusManager.GetFocusedElement(XamlRoot) is not UIElement { FocusState: FocusState.Keyboard } focused)
+        {
+            return null;
+        }
+        var path = new List<int>();
+        DependencyObject at = focused;
+        while (at != _header)
+        {
+            if (VisualTreeHelper.GetParent(at) is not { } parent) return null;
+            int index = ChildIndex(parent, at);
+            if (index < 0) return null;
+            if (parent == _grid) return new FocusPlace(index, _shownRoomIds[index], path, focused.GetType());
+            path.Insert(0, index);
+            at = parent;
+        }
+        return new FocusPlace(null, null, path, focused.GetType());
+    }
+
+    private void RestoreKeyboardFocus(FocusPlace? place)
+    {
+        if (place is null) return;
+        UIElement root = _header;
+        if (place.Cell is { } cell)
+        {
+            if (_grid.Children.Count == 0) return;
+            int now = _shownRoomIds.IndexOf(place.RoomId);
+            root = _grid.Children[now >= 0 ? now : Math.Min(cell, _grid.Children.Count - 1)];
+        }
+        // The new controls have no visual children before a layout pass.
+        UpdateLayout();
+        if (ControlAt(root, place) is { } same && same.Focus(FocusState.Keyboard)) return;
+        var nearby = FocusManager.FindFirstFocusableElement(root) as UIElement ?? root;
+        nearby.Focus(FocusState.Keyboard);
+    }
+
+    private static UIElement? ControlAt(DependencyObject root, FocusPlace place)
+    {
+        var at = root;
+        foreach (int index in place.Path)
+        {
+            if (index >= VisualTreeHelper.GetChildrenCount(at)) return null;
+            at = VisualTreeHelper.GetChild(at, index);
+        }
+        return at is UIElement control && control.GetType() == place.ControlType ? control : null;
+    }
+
+    private static int ChildIndex(DependencyObject parent, DependencyObject child)
+    {
+        int count = VisualTreeHelper.GetChildrenCount(parent);
+        for (int i = 0; i < count; i++)
+        {
+            if (VisualTreeHelper.GetChild(parent, i) == child) return i;
+        }
+        return -1;
+    }
+
     private void Turn(int by)
     {
         _page += by;
